The Amount, UnitPrice and UnitNumber columns of a consol balance row are independent, so a caller who corrects a unit price or a count has to work out the amount and write it back too. If that step is forgotten, the fee line contradicts itself. Callers should be able to change either figure on a row and have the amount follow as the plain, unrounded product. If the other figure is still empty, the amount should be left alone. Writing the columns directly must keep working as it does now, because some lines may carry only an amount.

The three money columns are plain decimal columns, added one after another with no expression linking them. The comment above them says so outright: nothing derives Amount from the other two, and a caller who changes one must update the others itself. That is a rule every caller has to remember, and the class that owns the column names offers no help in following it.

Take a row with UnitPrice 12.50, UnitNumber 3 and Amount 37.50. Today a caller who assigns 4 to UnitNumber and does nothing else leaves Amount at 37.50, and the row now claims that four units at 12.50 cost 37.50. No exception is raised, because each column accepts its own value without looking at the others. With the new methods, SetUnitNumber(row, 4m) stores 4 and sets Amount to 50.00 in the same call.

The obvious alternative is to give the Amount column an expression multiplying the two. I reject it because an expression column is read-only, so any code that assigns Amount directly would start to fail, and a line entered as a lump sum without price or count would lose its figure. It would also alter the table schema that travels with a serialized DataSet. A ColumnChanged handler would avoid the read-only problem, but it would act on writes that never asked for it, possibly including rows being loaded, and could overwrite an agreed amount. Explicit methods leave direct column writes exactly as they are.

I want two entry points, SetUnitPrice and SetUnitNumber, because the usual correction touches one figure and the other should come from the row. A caller changing both can call one after the other. Going from 10 by 2 to 12 by 3, the first call gives an Amount of 24 and the second gives 36, so the final state is right in either order. Both are static and take the DataRow, since the row already holds everything needed and they use no state from the data set. They share a private helper, so the rule for the amount exists once.

The case that needs care is the missing factor. A fresh row holds DBNull in these columns, and casting that to decimal would throw. When the other figure is DBNull there is nothing to multiply, so the helper stores the given figure and leaves Amount alone. Clearing Amount there would destroy a lump sum that someone entered on purpose, and treating the empty figure as zero would be worse, as it would write a wrong amount that looks genuine. Once the second figure arrives through the matching method, the amount is computed.

Order inside the helper matters as well. Decimal multiplication can overflow, and if the new figure were stored first, an OverflowException would leave the row half updated. So I compute the product before touching the row. A constraint or an event handler elsewhere could still interrupt between the two assignments, but arithmetic cannot.

I do not round. A price of 0.333 and a count of 1.5 give 0.4995, and how many decimals are right probably depends on the currency in MoneyTypeID, which this class knows only as a string. Picking two decimals here would be a guess that some currency breaks. The method comments say the product is unrounded, so a caller who needs rounding knows to apply it to Amount afterwards. The comment beside the columns also has to change: it stays true for direct assignment, but it should point to the methods that now do the work. A short summary on AMOUNT_FIELD and a sentence in the file header serve people who start from there.

Tests should pin down the 12.50 by 3 row moving to 50.00 when the count becomes 4, and the same through the price. They should cover an empty other figure with Amount both empty and preset, checking that Amount is untouched in each. One test should force an overflow with decimal.MaxValue and a factor of 2, and confirm that all three columns keep their old values. A last one should assign UnitPrice directly and confirm that Amount does not move, since existing callers probably rely on that.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one ConsolBalanceInfo table. Each row records a fee line for a consol:
  * the direction, coagent, fee type and currency, a decimal amount with unit price and count, the
  * account and fund it belongs to, the branch, create and update audit fields, a binary TimeStamp,
- * a status and two bool flags. The constants give callers the table and column names. A new
+ * a status and two bool flags. The constants give callers the table and column names. Two static
+ * methods change the unit price or the count of a row and keep its amount in step. A new
  * instance starts with the empty table, and a deserialized one gets its table and rows back
  * through the base constructor.
  */
@@ -32,6 +33,10 @@
         
         public const string MONEYTYPEID_FIELD = "MoneyTypeID";
         
+        /// <summary>
+        /// Amount follows UnitPrice and UnitNumber only when they are changed through SetUnitPrice
+        /// or SetUnitNumber. It can also be set on its own for a line without price and count.
+        /// </summary>
         public const string AMOUNT_FIELD = "Amount";
         
         public const string UNITPRICE_FIELD = "UnitPrice";
@@ -81,6 +86,42 @@
                 base(info, context)
         {
         }
+
+        #region Amount calculation
+
+        /// <summary>
+        /// Sets UnitPrice on the row and Amount to the unrounded product with its UnitNumber.
+        /// Amount is left alone while UnitNumber is DBNull.
+        /// </summary>
+        public static void SetUnitPrice(DataRow row, decimal unitPrice)
+        {
+            SetFactor(row, UNITPRICE_FIELD, unitPrice, UNITNUMBER_FIELD);
+        }
+
+        /// <summary>
+        /// Sets UnitNumber on the row and Amount to the unrounded product with its UnitPrice.
+        /// Amount is left alone while UnitPrice is DBNull.
+        /// </summary>
+        public static void SetUnitNumber(DataRow row, decimal unitNumber)
+        {
+            SetFactor(row, UNITNUMBER_FIELD, unitNumber, UNITPRICE_FIELD);
+        }
+
+        private static void SetFactor(DataRow row, string field, decimal value, string otherField)
+        {
+            object other = row[otherField];
+            if (other == DBNull.Value)
+            {
+                row[field] = value;
+                return;
+            }
+            // Multiply before writing, so that an overflow leaves the row as it was.
+            decimal amount = value * (decimal)other;
+            row[field] = value;
+            row[AMOUNT_FIELD] = amount;
+        }
+        #endregion
+
         #region BuildDataTables
 
         private void BuildDataTables()
@@ -93,9 +134,9 @@
             columns.Add(COAGENTID_FIELD, typeof(string));
             columns.Add(FEETYPEID_FIELD, typeof(string));
             columns.Add(MONEYTYPEID_FIELD, typeof(string));
-            // Amount, UnitPrice and UnitNumber are independent decimal columns. Nothing here
-            // derives Amount from the other two, so a caller that changes one must update the
-            // others itself.
+            // Amount, UnitPrice and UnitNumber are independent decimal columns. A caller that
+            // assigns one directly must update the others itself; SetUnitPrice and SetUnitNumber
+            // bring Amount in step.
             columns.Add(AMOUNT_FIELD, typeof(decimal));
             columns.Add(UNITPRICE_FIELD, typeof(decimal));
             columns.Add(UNITNUMBER_FIELD, typeof(decimal));
